The stopwatch button row starts out with only the large start button, but once SetState has handled a session state, the control offers no way back to that look. An owner that wants it again, typically after a reset, has to flip the visibility of individual buttons and know which ones are showing. Missing one leaves a stray button beside the large start button. The row should be able to return itself to its opening look from any state, in one call. Existing SetState calls, and owners that set button visibility directly, must keep working as they do now.

The row has three layouts in practice. One is the opening one, where the large start button stands alone. The second is start plus reset, used for both Stopped and Paused. The third is split plus stop, used for Running. SetState covers the last two, and every case in its switch sets HugeStartButton.IsVisible to false. The comment above that button says outright that nothing here shows it again. So the control can leave its opening layout but has no means of returning to it.

That matters because the opening layout is not only a matter of construction. The stopwatch page puts it back by hand: it sets HugeStartButton.IsVisible to true and hides StartButton and ResetButton itself. That works only when the caller knows which buttons are visible at that moment, and this is exactly the knowledge SetState exists to keep inside the control.

A concrete case shows the weakness. Take SetState(StopwatchSessionState.Running, true). With the present lines the large, start and reset buttons become hidden, and split and stop become visible. If an owner now shows the large button and hides start and reset, split and stop are still visible, so the row holds three buttons instead of one. With a dedicated method, the same starting point ends with HugeStartButton.IsVisible true and the other four false, whatever came before.

I add a public ShowInitialState method for this. It takes no arguments, since the opening layout has no variations. I do not want to invent a session state for it: StopwatchSessionState comes from the session code, and a value that means only "show the large button" is a display concern that other users of that enum would probably have to handle as well.

I also do not want to change what Stopped means. It is tempting to let SetState show the large button for Stopped, but today Stopped shows start and reset, and a stopped session probably still has a time on it that the user wants to clear. Folding the two together would take the reset button away from existing callers. The control cannot tell a fresh session from a finished one by the state alone, so the owner has to make that decision and say so.

The simplest body for the new method would be five more assignments to IsVisible. The switch already holds three such blocks, and the Stopped and Paused ones are identical. A fourth copy would be one more place where a button can be forgotten, which is the very mistake I am trying to spare the owner. So I put the rule in a private helper, ShowOnly, which receives the buttons that should be visible and hides the rest of the five. Each layout then reads as the list of buttons it shows.

With that helper, Stopped and Paused can share a single case body, and Running names split and stop. The results are the same as now. For SetState(StopwatchSessionState.Paused, false), the present lines give start and reset true and the large, split and stop buttons false; ShowOnly(StartButton, ResetButton) gives the same five values. The helper also visits the buttons in the order the existing blocks use: large, start, reset, split, stop. A state outside the switch still calls nothing and so leaves visibility as it was, which keeps the comment above Running true.

ShowOnly lists the five buttons explicitly rather than walking Children. The row is a public StackLayout, so an owner could put another view into it, and neither SetState nor the new method should start hiding something the control does not own. Reading the button properties on each call also matches the present code, which goes through those same properties every time. Array.IndexOf is enough for a list this short, and System is already imported for Action.

Enabling is a separate matter from visibility, as the comment at the start of SetState explains. ShowInitialState therefore leaves the split button's enabled flag alone. The button is hidden in that layout, and the next SetState call supplies a splitEnabled value before split can come back through this control. Resetting the flag as well would give the method a second effect that an owner might not expect.

The method also does not touch the session. Calling it while a session runs hides stop and split without stopping anything, so it belongs after a reset and not in place of one. I say in the comment that the owner calls it once nothing is left to reset. The order of calls matters too: a later SetState with any of the three handled states hides the large button again. That is the normal way out of the opening layout, but an owner that reports Stopped right after a reset has to call ShowInitialState last.

Two comments need to follow. The one above the large button claims that nothing shows it again, which stops being true. I also use it to point out that the IsVisible values given at construction describe the same layout as ShowInitialState, because I leave construction itself as it is and a future change to one has to reach the other. The header describes what the owner calls, so the new call belongs there too. Callers that set the individual buttons keep compiling, as all the button properties remain public and settable; the page can move to the new method separately.

A test should go through Running, Paused and Stopped in turn, call ShowInitialState after each, and check all five IsVisible values, with Running as the important one because it is where the manual approach leaves buttons behind. It should check that SetState after ShowInitialState hides the large button again, and that each handled state still shows its present pair. A freshly built row compared with one that has been through ShowInitialState would catch the two descriptions drifting apart. Building the control probably needs the resolver to supply a localization, so such a test has to register one first.

@@ -3,7 +3,8 @@
  * start, reset, stop and split buttons stay hidden until SetState picks which are visible for the
  * session state. Each button's command plays a click sound and then runs the matching Action
  * property. If that property is null, the click does nothing and makes no sound. The owner assigns
- * the actions and calls SetState when the state changes.
+ * the actions, calls SetState when the state changes, and calls ShowInitialState to go back to the
+ * large start button alone, for example after a reset.
  */
 using System;
 using App.Platform.Ioc;
@@ -41,7 +42,8 @@
             var localization = Resolver.Resolve<ILocalization>();
             
             // This is the only button visible at first. Each state that SetState handles hides it,
-            // and nothing here shows it again.
+            // and ShowInitialState shows it again. The IsVisible values given to the buttons here
+            // describe the same layout as ShowInitialState, so keep the two in step.
             HugeStartButton = new Button
             {
                 StyleClass = new[] { "ButtonDLLVioletButton", "LapsHugeStartButton" },
@@ -87,6 +89,16 @@
             Children.Add(SplitButton);
         }
 
+        // Puts the row back to how it looks when first built, with the large start button alone.
+        // None of the states that SetState handles gives this layout, because Stopped still offers
+        // a reset. The owner calls this once there is nothing left to reset. It does not touch the
+        // session, and a later SetState call replaces the layout as usual.
+        public void ShowInitialState()
+        {
+            // The split button is hidden here, so whether it is enabled is left to SetState.
+            ShowOnly(HugeStartButton);
+        }
+
         public void SetState(StopwatchSessionState state, bool splitEnabled)
         {
             // Enabling does not depend on visibility. Running with splitEnabled false shows a
@@ -97,30 +109,34 @@
             {
                 // Stopped and Paused show the same pair, start and reset.
                 case StopwatchSessionState.Stopped:
-                    HugeStartButton.IsVisible = false;
-                    StartButton.IsVisible = true;
-                    ResetButton.IsVisible = true;
-                    SplitButton.IsVisible = false;
-                    StopButton.IsVisible = false;
-                    break;
-
                 case StopwatchSessionState.Paused:
-                    HugeStartButton.IsVisible = false;
-                    StartButton.IsVisible = true;
-                    ResetButton.IsVisible = true;
-                    SplitButton.IsVisible = false;
-                    StopButton.IsVisible = false;
+                    ShowOnly(StartButton, ResetButton);
                     break;
 
                 // While running, only stop and split are offered. Any state not listed leaves
                 // visibility unchanged.
                 case StopwatchSessionState.Running:
-                    HugeStartButton.IsVisible = false;
-                    StartButton.IsVisible = false;
-                    ResetButton.IsVisible = false;
-                    SplitButton.IsVisible = true;
-                    StopButton.IsVisible = true;
+                    ShowOnly(SplitButton, StopButton);
                     break;
+            }
+        }
+
+        // Shows the given buttons and hides the rest of the five. The buttons are listed by name
+        // instead of taken from Children, so a view that the owner adds to the row is left alone.
+        private void ShowOnly(params Button[] visibleButtons)
+        {
+            var allButtons = new[]
+            {
+                HugeStartButton,
+                StartButton,
+                ResetButton,
+                SplitButton,
+                StopButton
+            };
+
+            foreach (var button in allButtons)
+            {
+                button.IsVisible = Array.IndexOf(visibleButtons, button) >= 0;
             }
         }
 
